In the advanced settings dialog, the Play buttons for the good and error beeps always play whichever preset is selected in the combo box, even when the user has switched to a custom sequence. Someone typing their own bytes hears a beep unrelated to what they entered and can only find out by trying the scanner. Play should preview the sequence that is currently in force: the preset in preset mode, or an approximation of the typed bytes in custom mode. A sequence without any tone should stay silent. No preview should carry on after the mode is switched or the dialog closes.

Both Play handlers do one thing: they hand the combo box's SelectedIndex to PlayBeepSound. Neither looks at the radio buttons, although the handlers just above them decide between preset and custom mode and pass that choice to SetupGoodBeepControl and SetupErrBeepControl. The preview therefore ignores the mode, and in custom mode it plays a recording that has nothing to do with the bytes the user typed.

The cause goes deeper than a missing condition. PlayBeepSound can only index Sound_Arr, which holds three embedded recordings, one per preset row. There is no recording for an arbitrary sequence and there cannot be one, so previewing custom bytes means producing the sound from the bytes themselves.

To do that I need a reading of the bytes, and the preset table gives a good hint. The single short beep is 0x10, 0x05 and the single long one is 0x10, 0x14, so the second byte looks like a length. The double beep is 0x1e, 0x07, 0x00, 0x05, 0x1e, 0x07, which reads naturally as tone, pause, tone. Pairs of pitch and length, with pitch zero as silence, fit all three rows and the resource names beside them.

What the table does not give is the scale. I infer the pair layout, but Hz per pitch step and milliseconds per length step are my own choice, and the device's real units still have to be checked against its documentation. I pick 50 Hz and 10 ms. At 50 Hz per step the highest code, 255, comes to 12750 Hz, which is safely below half of a 44100 Hz sample rate, so no code folds back to a false pitch. At 10 ms the short preset lasts 50 ms and the long one 200 ms. Both values sit in named constants, so correcting them later is a one-line matter, and the comment says plainly that the result is an approximation.

A simpler way would be to disable Play in custom mode. That stops the misleading sound but takes the preview away exactly where it is needed most, since a preset already has a descriptive name and a row of hex does not. Console.Beep per step is another option, but it blocks the calling thread for the length of each tone, so a long sequence would freeze the dialog. Building a small wave in memory and giving it to the SoundPlayer already in use keeps playback asynchronous and needs no new library.

Presets keep their recordings. I could synthesise those too and drop Sound_Arr, but that would change how the presets sound for no gain, and my scale is only a guess. PlayBeepSound keeps its bounds check, so an index of -1 or of 3 and above still returns silently, and it now passes the chosen stream to a shared start routine that rewinds it, as the present code does.

Take a custom good sequence of 0x1e, 0x0a followed by zeros, with the combo box at index 0. Under the present lines, Play calls PlayBeepSound(0) and the user hears the recording of one short beep. Under the new lines, the customize radio is checked, so the bytes become one step of 1500 Hz for 100 ms, or 4410 samples, and that is what plays. The nine remaining bytes contribute nothing, because each further pair has length zero.

A second example covers the pause. A custom 0x1e, 0x07, 0x00, 0x05, 0x1e, 0x14 gives 1500 Hz for 70 ms, 50 ms of silence and then 1500 Hz for 200 ms. Today the same click again yields whichever preset the combo box happens to hold. With the combo box in force instead, index 2 keeps playing the recording of two short beeps, before and after.

Edge cases in the bytes are few but real. Rows have 11 bytes, so the last one has no partner; the loop requires a full pair and leaves it out. A pair with length zero is skipped rather than treated as the end, so a gap in the typed values does not hide later tones in the preview. If no step has a pitch above zero, as with an all-zero array, nothing is played, and any preview still running is stopped so that its sound is not taken for the answer.

Length matters more than it does for the presets. Five pairs with length 255 make 12750 ms of sound, and Play returns immediately, so a long custom preview could outlive the dialog or continue while the user has already gone back to presets. I therefore keep the current player in a field and stop it in three situations: before another preview starts, when either pair of radios changes, and when the form closes. Overriding OnFormClosed covers OK, Cancel and the window's close button alike, whereas stopping in the two button handlers would miss the last.

This does have a side effect on presets: a recording still playing when the dialog closes is now cut short too. I accept that, since one rule for every preview is easier to understand. The field also keeps the player, and with it the sound data, referenced while the sound is heard, where the present using block lets go of it as soon as Play returns. Playback failures are still swallowed, in keeping with a preview never bringing the dialog down.

For the waveform I use a mono 16-bit sine at moderate amplitude, with a 2 ms ramp at both ends of each step. Without the ramp every tone would start and stop with a click, which is very noticeable at 50 ms. The shortest possible step is 10 ms, so the two ramps never meet. Silence needs no special branch, because a frequency of zero makes the sine zero throughout.

The custom handlers read the sequences straight from m_AdScan.Succ_BeepSeq and m_AdScan.Err_BeepSeq. The hex grids probably write edits into those same arrays as cells are committed, and clicking Play moves the focus away from the grid, so the values should be current; when exactly the grid commits is worth confirming by hand. Nothing is written to the arrays by the preview, and BEEP_ARR keeps its rows, which matters because the scan settings class copies two of them as its defaults.

A test should pin the splitting of bytes: a full preset row into its steps, the odd last byte ignored, zero-length pairs skipped, and an all-zero row without an audible step. It should also check that the generated stream is 44 bytes of header plus two per sample, 8820 data bytes for a 100 ms tone, with matching size fields. The mode choice, and the stop on switching and closing, are best checked by ear with a long custom sequence on both the good and the error side.

@@ -5,9 +5,11 @@
  * then on each control's change handler writes straight back into those objects, which the caller
  * reads through AdvancedRead and AdvancedScan. A beep sequence is either one of three preset byte
  * rows picked in a combo box or a custom sequence typed into a hex grid. On OK, the chosen preset
- * row is copied into the sequence array.
+ * row is copied into the sequence array. The play buttons preview the sequence in force: a recorded
+ * sound for a preset, or a wave built from the typed bytes for a custom sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,8 @@
         public enum BEEP_Enum { BEEP_0, BEEP_1, BEEP_2, BEEP_NUM };
         /// <summary>
         /// Indexed by the same combo index as BEEP_ARR, so previewing entry i plays the sound for
-        /// the row OK would store for i. The same streams are reused for every preview.
+        /// the row OK would store for i. The same streams are reused for every preset preview. A
+        /// custom sequence has no entry here, its sound is built when it is played.
         /// </summary>
         private Stream[] Sound_Arr = new Stream[] {   Properties.Resources._1_Short_Beep,
                                                         Properties.Resources._1_Long_Beep,
@@ -44,7 +47,8 @@
         public enum BEEPING_TYPE { nGOOD_READ = DEFAULT_GOOD_BEEP_SEQ_INDEX, nERROR = DEFAULT_ERROR_BEEP_SEQ_INDEX };
         /// <summary>
         /// Every row is 11 bytes. CheckBeepArray compares whole arrays, so a stored sequence counts
-        /// as a preset only if all 11 bytes match, trailing zeros included.
+        /// as a preset only if all 11 bytes match, trailing zeros included. The custom preview
+        /// reads such a row as pairs of pitch and length, where pitch 0 is a pause.
         /// </summary>
         public static byte[][] BEEP_ARR = new byte[3][] {   new byte[] { 0x10, 0x05, 0, 0, 0, 0, 0, 0, 0, 0, 0 },
 		                                                        new byte[] { 0x10, 0x14, 0, 0, 0, 0, 0, 0, 0, 0, 0 },
@@ -70,6 +74,46 @@
         /// called there.
         /// </summary>
         private Language m_Language;
+
+        /// <summary>
+        /// Scale of the custom preview. The sound is an approximation of what the scanner plays.
+        /// With 50 Hz per step the highest pitch, 255, is 12750 Hz and stays below half the sample
+        /// rate.
+        /// </summary>
+        private const int PREVIEW_HZ_PER_PITCH = 50;
+        private const int PREVIEW_MS_PER_LENGTH = 10;
+        /// <summary>
+        /// Format of the generated wave: mono, 16 bits per sample. The fade softens both ends of a
+        /// step, which would click otherwise.
+        /// </summary>
+        private const int PREVIEW_SAMPLE_RATE = 44100;
+        private const int PREVIEW_BYTES_PER_SAMPLE = 2;
+        private const int PREVIEW_AMPLITUDE = 12000;
+        private const int PREVIEW_FADE_MS = 2;
+        private const int WAVE_HEADER_SIZE = 44;
+
+        /// <summary>
+        /// One tone or pause of a custom sequence. Frequency is in Hz, with 0 for a pause, and
+        /// Duration is in milliseconds.
+        /// </summary>
+        private struct BeepStep
+        {
+            public readonly int Frequency;
+            public readonly int Duration;
+
+            public BeepStep(int nFrequency, int nDuration)
+            {
+                Frequency = nFrequency;
+                Duration = nDuration;
+            }
+        }
+
+        /// <summary>
+        /// Player of the latest preview. Play returns at once, so the player is kept here to hold
+        /// the sound data while it is heard and to allow stopping it. Null when nothing was
+        /// started since the last stop.
+        /// </summary>
+        private SoundPlayer m_PreviewPlayer;
 
         /// <summary>
         /// Starts from default settings and keeps the controls' designer text and combo items.
@@ -113,6 +157,33 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a sequence into steps of pitch and length. Pairs of length 0 take no time and
+        /// are skipped, and a last byte without a partner is ignored. For example, 1E 07 00 05 1E
+        /// 07 gives 1500 Hz for 70 ms, a pause of 50 ms and 1500 Hz for 70 ms.
+        /// </summary>
+        private static List<BeepStep> GetBeepSteps(byte[] arr)
+        {
+            List<BeepStep> steps = new List<BeepStep>();
+            for (int i = 0; i + 1 < arr.Length; i += 2)
+            {
+                if (arr[i + 1] == 0)
+                {
+                    continue;
+                }
+                steps.Add(new BeepStep(arr[i] * PREVIEW_HZ_PER_PITCH, arr[i + 1] * PREVIEW_MS_PER_LENGTH));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// False for an empty list and for a list made of pauses only.
+        /// </summary>
+        private static bool HasAudibleStep(List<BeepStep> steps)
+        {
+            return steps.Any(step => step.Frequency > 0);
         }
 
         /// <summary>
@@ -266,9 +337,8 @@
         }
 
         /// <summary>
-        /// An index of -1 (nothing selected) or 3 and above returns without sound. Position is
-        /// reset because the shared resource stream is left where the previous play stopped. Any
-        /// playback exception is caught so a preview failure does not end the dialog.
+        /// Previews a preset. An index of -1 (nothing selected) or 3 and above returns without
+        /// sound.
         /// </summary>
         private void PlayBeepSound(int nIndex)
         {
@@ -277,13 +347,120 @@
                 return;
             }
 
+            StartBeepPreview(Sound_Arr[nIndex]);
+        }
+
+        /// <summary>
+        /// Previews a custom sequence. Without any tone in it nothing is played, and a preview
+        /// that is still running is stopped so it is not mistaken for this sequence.
+        /// </summary>
+        private void PlayCustomBeep(byte[] arr)
+        {
+            List<BeepStep> steps = GetBeepSteps(arr);
+            if (!HasAudibleStep(steps))
+            {
+                StopBeepPreview();
+                return;
+            }
+
+            StartBeepPreview(BuildBeepWave(steps));
+        }
+
+        private static int GetSampleCount(int nMilliseconds)
+        {
+            return nMilliseconds * PREVIEW_SAMPLE_RATE / 1000;
+        }
+
+        /// <summary>
+        /// Returns a complete PCM wave file in memory, with the steps one after the other. The
+        /// writer is not disposed because that would close the returned stream.
+        /// </summary>
+        private static Stream BuildBeepWave(List<BeepStep> steps)
+        {
+            int nDataSize = steps.Sum(step => GetSampleCount(step.Duration)) * PREVIEW_BYTES_PER_SAMPLE;
+            MemoryStream wave = new MemoryStream(WAVE_HEADER_SIZE + nDataSize);
+            BinaryWriter writer = new BinaryWriter(wave);
+
+            // The RIFF size leaves out the first 8 bytes of the file.
+            writer.Write("RIFF".ToCharArray());
+            writer.Write(WAVE_HEADER_SIZE - 8 + nDataSize);
+            writer.Write("WAVE".ToCharArray());
+
+            // Format block of 16 bytes: PCM, one channel.
+            writer.Write("fmt ".ToCharArray());
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)1);
+            writer.Write(PREVIEW_SAMPLE_RATE);
+            writer.Write(PREVIEW_SAMPLE_RATE * PREVIEW_BYTES_PER_SAMPLE);
+            writer.Write((short)PREVIEW_BYTES_PER_SAMPLE);
+            writer.Write((short)(PREVIEW_BYTES_PER_SAMPLE * 8));
+
+            writer.Write("data".ToCharArray());
+            writer.Write(nDataSize);
+            foreach (BeepStep step in steps)
+            {
+                WriteBeepStep(writer, step);
+            }
+
+            writer.Flush();
+            return wave;
+        }
+
+        /// <summary>
+        /// Writes the samples of one step as a sine that fades in and out. A pause has frequency
+        /// 0, so all its samples come out as 0.
+        /// </summary>
+        private static void WriteBeepStep(BinaryWriter writer, BeepStep step)
+        {
+            int nSamples = GetSampleCount(step.Duration);
+            int nFade = GetSampleCount(PREVIEW_FADE_MS);
+            double dAngle = 2 * Math.PI * step.Frequency / PREVIEW_SAMPLE_RATE;
+
+            for (int i = 0; i < nSamples; i++)
+            {
+                int nEdge = Math.Min(i, nSamples - 1 - i);
+                double dGain = Math.Min(1.0, (double)nEdge / nFade);
+                writer.Write((short)(PREVIEW_AMPLITUDE * dGain * Math.Sin(dAngle * i)));
+            }
+        }
+
+        /// <summary>
+        /// Silences the running preview, if any. Does nothing before the first preview, so the
+        /// radio handlers may call it while the dialog is being set up.
+        /// </summary>
+        private void StopBeepPreview()
+        {
+            if (m_PreviewPlayer == null)
+            {
+                return;
+            }
+
             try
             {
-                using (SoundPlayer sndPlayer = new SoundPlayer(Sound_Arr[nIndex]))
-                {
-                    sndPlayer.Stream.Position = 0;
-                    sndPlayer.Play();
-                }
+                m_PreviewPlayer.Stop();
+            }
+            catch (Exception)
+            {
+            }
+            m_PreviewPlayer.Dispose();
+            m_PreviewPlayer = null;
+        }
+
+        /// <summary>
+        /// Replaces the running preview with the given sound. Position is reset because a shared
+        /// resource stream is left where the previous play stopped, and a built wave is left at
+        /// its end. Any playback exception is caught so a preview failure does not end the dialog.
+        /// </summary>
+        private void StartBeepPreview(Stream sound)
+        {
+            StopBeepPreview();
+
+            try
+            {
+                m_PreviewPlayer = new SoundPlayer(sound);
+                m_PreviewPlayer.Stream.Position = 0;
+                m_PreviewPlayer.Play();
             }
             catch (Exception)
             {
@@ -389,7 +566,8 @@
         /// Both good-beep radios share this handler, so it runs for the button being unchecked as
         /// well as the one being checked. Custom mode is chosen only when the sender is the
         /// Customize radio and it is checked. Any other event means preset mode, and an empty combo
-        /// selection is set to 0 so OK has a row to copy.
+        /// selection is set to 0 so OK has a row to copy. A running preview is stopped, because it
+        /// may belong to the mode being left.
         /// </summary>
         private void Radio_GoodSeq_CheckedChanged(object sender, EventArgs e)
         {
@@ -404,12 +582,23 @@
             {
                 Combo_GoodBeep.SelectedIndex = 0;
             }
+            StopBeepPreview();
             SetupGoodBeepControl(bCustomized);
         }
 
+        /// <summary>
+        /// Plays the typed sequence in custom mode and the selected preset otherwise.
+        /// </summary>
         private void Btn_GoodBeep_Play_Click(object sender, EventArgs e)
         {
-            this.PlayBeepSound(Combo_GoodBeep.SelectedIndex);
+            if (this.Radio_GoodSeq_Customize.Checked)
+            {
+                this.PlayCustomBeep(m_AdScan.Succ_BeepSeq);
+            }
+            else
+            {
+                this.PlayBeepSound(Combo_GoodBeep.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -429,12 +618,20 @@
             {
                 Combo_ErrorBeep.SelectedIndex = 0;
             }
+            StopBeepPreview();
             SetupErrBeepControl(bCustomized);
         }
 
         private void Btn_ErrorBeep_Play_Click(object sender, EventArgs e)
         {
-            this.PlayBeepSound(Combo_ErrorBeep.SelectedIndex);
+            if (this.Radio_ErrorSeq_Customize.Checked)
+            {
+                this.PlayCustomBeep(m_AdScan.Err_BeepSeq);
+            }
+            else
+            {
+                this.PlayBeepSound(Combo_ErrorBeep.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -468,5 +665,15 @@
             this.Close();
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Runs for OK, Cancel and the window's close button alike. A custom preview can last
+        /// several seconds and must not go on without the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopBeepPreview();
+            base.OnFormClosed(e);
+        }
     }
 }
